The vista/pr/2 cache writer settings accept any text as the PREndDate filter, and an out-of-range number as the LookbackPeriod. A typo such as 2018-13-01 loads without complaint, and trouble only shows later, far from the setting that caused it. Loading settings with an unusable time entries filter should fail with a message that gives the offending value, what is accepted, and which enabled caches depend on it. Blank dates, common date spellings, a date overridden by a valid lookback period, and filters no enabled cache uses must keep loading as now.

The time entries group carries the only settings in this config that a person can get wrong in an interesting way. PREndDate is a plain string, and its own comment admits that any text is accepted at this level. LookbackPeriod is a nullable enum read through StringEnumConverter. Everything else is a switch, and Json.NET already rejects text that is not a boolean. So if I want better error reporting from this class, the filter is where it belongs.

The cause of the problem is simply that nothing here looks at the text. With PREndDate set to "2018-13-01" and TimeEntries enabled, the present lines store that string and the object is handed on as if it were fine. What happens next depends on the reader that applies the filter, which I have not checked. It probably fails on parsing or in the query, or possibly matches the wrong rows. Either way the person who typed the month wrong gets no hint from the place that knows the setting's name and its expected form.

LookbackPeriod has a smaller version of the same gap. An unknown name is refused by the converter already, so I leave that alone. A number is different: by default StringEnumConverter accepts integers, and 99 becomes an enum value with no member behind it. Since the description says the lookback takes precedence over the date, an undefined value there also displaces a perfectly good PREndDate.

The check has to run without any caller's help, because a method that someone must remember to invoke would change nothing today. CacheWriter names this class as its config type through ServiceRunner and its base class, so the object is probably filled by Json.NET, which the converter attribute also suggests. An OnDeserialized callback on CacheWriterConfig therefore fits: it runs once the whole tree has been read, and it needs no change anywhere else.

Checking in the PREndDate setter is the obvious alternative, and I decide against it. A setter sees one property at a time, in whatever order the JSON lists them, so it cannot know whether a LookbackPeriod follows or whether any cache that uses the filter is on. It would also throw for code that assigns the property directly, which works today. Turning the property into a DateTime is worse still, since it changes the type that readers of this config rely on and loses the blank meaning.

A converter on PREndDate has the same blindness to its neighbours, and it brings another trap: with a converter in place Json.NET may hand over a full timestamp as a date token instead of text, so the stored string could change shape. The callback leaves the stored value exactly as typed, and I want that, because whatever consumes the string should keep receiving what it receives now.

The check must only fire when it matters. The header comment says three other caches are tied to the date filter besides time_entries, and these are pay periods, time batches and time batch entries. If none of the four is enabled, a stale or silly date harms nobody, and refusing to load would be a needless break. So Api gets GetEnabledDateFilteredCaches, which returns the names of those that are on, and the callback stops early when the list is empty. The same list goes into the message, which helps someone who has TimeEntries switched off but PayPeriods on and wonders why a time_entries setting is being complained about.

Precedence needs care too. When LookbackPeriod holds a defined member I do not look at PREndDate at all, following its description. I am less sure that the other three caches honour the lookback the way time_entries does; their readers still have to be checked for that. Staying silent in that case is the conservative choice, because it keeps every such config loading as it does now.

What counts as a date should be generous. The description suggests the form 2018-01-01, but people may well have typed 1/31/2018, a local spelling, or 20180101, which databases commonly accept and DateTime.TryParse does not. I accept the invariant culture, the current culture and the compact yyyyMMdd form, and only refuse text that none of them can read. Whitespace alone counts as blank, so it passes without complaint. Rejecting a spelling that works downstream would be a regression, whereas letting an odd one through just leaves things as they are.

To put values on it: with TimeEntries and PayPeriods enabled, no lookback and PREndDate "2018-13-01", the present lines produce a config holding that string. Under the new lines deserialization throws a JsonSerializationException saying that PREndDate '2018-13-01' on time_entries is not a date, asking for the yyyy-MM-dd form or a blank, and ending with the enabled caches pay_periods, time_entries. With "2018-01-01" in its place both versions load and the string is untouched.

For the second setting, take LookbackPeriod 99 with TimeEntries enabled, assuming the enum has no member with that value. Now it loads and carries an undefined value. Afterwards it fails with LookbackPeriod '99' on time_entries is not a known period, followed by the names from Enum.GetNames. Taking the names from the enum rather than writing them into the message means the text cannot drift when a period is added.

JsonSerializationException is the natural type, since the converter already raises it for an unknown name, so anything that handles a bad config probably copes with it. One detail deserves a check: Json.NET calls these callbacks by reflection, so the exception probably arrives as the inner exception of a TargetInvocationException. The message is still in the logged chain, but a caller that prints only the outermost text would not show it.

Some things stay deliberately outside. An object built with the constructor, or changed in code, is not checked, because the callback only belongs to deserialization. An explicit null for ApiConfig or TimeEntries makes the callback return quietly; that is a different fault and I do not want this one to report it badly. The helper methods are internal and are not properties, so neither the JSON nor the settings shown to users should gain anything. The comment that says any text is accepted has to change, since it stops being the whole truth.

Tests should go through JsonConvert.DeserializeObject so that the callback itself is covered. I would pin down that the bad date fails and that the innermost message contains the value and the right cache names. The same bad date should load with all four caches off, and also with a defined lookback set. Blank, whitespace, 2018-01-01 and 20180101 should load with PREndDate unchanged, and an undefined number for LookbackPeriod should fail with the known names in the message. One more case with only PayPeriods enabled would guard the link between that cache and a setting that lives under another group.

@@ -6,8 +6,13 @@
  * InsuranceCodes, Locals, PaySequences, States, Templates, CraftTemplates and ClassTemplates stay
  * null on a newly built object until something assigns them. TimeEntries carries the only
  * non-boolean settings, a date filter and a lookback period, and the descriptions of three other
- * caches tie them to that date filter.
+ * caches tie them to that date filter. When the config is read from JSON, an unusable filter is
+ * reported as an error, provided at least one enabled cache depends on it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using Velrilin.Attachments.Vista.shared.data_reader.filters;
@@ -55,6 +60,40 @@
         public Api ApiConfig { get; set; }
 
         /// <summary>
+        /// Json.NET calls this once the whole config has been read, so the filter settings can be
+        /// judged together with the Enable flags whatever order the JSON lists them in. A config
+        /// built or changed in code is not checked.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The time entries filter cannot be used and at least one enabled cache depends on it.
+        /// </exception>
+        [OnDeserialized]
+        internal void CheckTimeEntriesFilter(StreamingContext context)
+        {
+            if (ApiConfig == null || ApiConfig.TimeEntries == null)
+            {
+                return;
+            }
+
+            // A bad filter that no enabled cache uses does no harm, so it is left alone.
+            List<string> affectedCaches = ApiConfig.GetEnabledDateFilteredCaches();
+            if (affectedCaches.Count == 0)
+            {
+                return;
+            }
+
+            string problem = ApiConfig.TimeEntries.DescribeFilterProblem();
+            if (problem == null)
+            {
+                return;
+            }
+
+            string cacheNames = string.Join(", ", affectedCaches);
+            throw new JsonSerializationException(
+                $"Invalid vista/pr/2 cache writer settings: {problem} Enabled caches that use this filter: {cacheNames}.");
+        }
+
+        /// <summary>
         /// The description maps five source tables to one cache. PRCC also appears in the Crafts
         /// description, so that table feeds two caches.
         /// </summary>
@@ -175,7 +214,8 @@
         }
         /// <summary>
         /// The only group carrying more than an on/off switch. Its two filter properties are the
-        /// ones the date-filtered caches above refer to in their descriptions.
+        /// ones the date-filtered caches above refer to in their descriptions, so a mistake in them
+        /// can affect those caches even while Enable is false here.
         /// </summary>
         public class TimeEntries
         {
@@ -183,8 +223,10 @@
             public bool Enable { get; set; }
 
             /// <summary>
-            /// Kept as a string rather than a DateTime, so any text, including blank, is accepted
-            /// at this level; the description treats blank as "include all records".
+            /// Kept as a string rather than a DateTime, so the property itself takes any text and
+            /// keeps it as typed; the description treats blank as "include all records". Text that
+            /// is not a date is reported when the config is read from JSON, unless LookbackPeriod
+            /// overrides it or no enabled cache uses it.
             /// </summary>
             [Description("PREndDate Filter - Enter the Oldest PREndDate value to populate in the System Interface Cache.  Ex 2018-01-01.  If this setting is left blank then all records will be included.")]
             public string PREndDate { get; set; }
@@ -197,6 +239,49 @@
             [Description("LookbackPeriod Filter - This lookback filter takes precedence over the date-based \"PREndDate Filter\"")]
             [JsonConverter(typeof(StringEnumConverter))]
             public LookbackPeriod? LookbackPeriod { get; set; }
+
+            /// <summary>
+            /// Says what is wrong with the filter that would apply, or returns null when it is
+            /// usable. PREndDate is only examined when LookbackPeriod is unset, because the
+            /// lookback takes precedence.
+            /// </summary>
+            internal string DescribeFilterProblem()
+            {
+                if (LookbackPeriod.HasValue)
+                {
+                    // StringEnumConverter rejects unknown names but lets undefined numbers through.
+                    if (Enum.IsDefined(typeof(LookbackPeriod), LookbackPeriod.Value))
+                    {
+                        return null;
+                    }
+
+                    string knownPeriods = string.Join(", ", Enum.GetNames(typeof(LookbackPeriod)));
+                    return $"LookbackPeriod '{LookbackPeriod.Value}' on time_entries is not a known period. " +
+                        $"Use one of {knownPeriods}, or leave it unset to filter by PREndDate.";
+                }
+
+                if (string.IsNullOrWhiteSpace(PREndDate) || IsDate(PREndDate))
+                {
+                    return null;
+                }
+
+                return $"PREndDate '{PREndDate}' on time_entries is not a date. " +
+                    "Enter the oldest date to include as yyyy-MM-dd, for example 2018-01-01, " +
+                    "or leave it blank to include all records.";
+            }
+
+            /// <summary>
+            /// Deliberately generous: only text that no common spelling of a date explains is
+            /// refused. The compact form is tried separately since TryParse does not read it.
+            /// </summary>
+            private static bool IsDate(string text)
+            {
+                string trimmed = text.Trim();
+                DateTime parsed;
+                return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                    || DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            }
         }
         public class Templates
         {
@@ -343,6 +428,37 @@
 
             [TitleAttribute("Employees Full Name")]
             public EmployeesLite EmployeesLite { get; set; }
+
+            /// <summary>
+            /// Names the enabled caches whose rows depend on the filter set under TimeEntries. A
+            /// cache whose description ties it to that filter belongs in this list.
+            /// </summary>
+            internal List<string> GetEnabledDateFilteredCaches()
+            {
+                var caches = new List<string>();
+
+                if (PayPeriods != null && PayPeriods.Enable)
+                {
+                    caches.Add("pay_periods");
+                }
+
+                if (TimeBatches != null && TimeBatches.Enable)
+                {
+                    caches.Add("time_batches");
+                }
+
+                if (TimeBatchEntries != null && TimeBatchEntries.Enable)
+                {
+                    caches.Add("time_batch_entries");
+                }
+
+                if (TimeEntries != null && TimeEntries.Enable)
+                {
+                    caches.Add("time_entries");
+                }
+
+                return caches;
+            }
         }
     }
 }
